A natural-log function reference that is converted from the general function reference, or built from text that already holds a colon, keeps the prefix it came with. So "FUNCTION:abc" lives on inside this type. Callers have no way to ask which prefix a reference carries, whether it is this kind's own, or to get the same identifier under the natural-log prefix, short of taking the text apart themselves.

Please let callers do all three. What existing construction, conversion and comparison give must stay as it is, since saved text may depend on it.

The type holds one string, prefix then colon then identifier. The string constructor adds the natural-log prefix only when the value has no colon; anything with a colon goes into AsString untouched. The header comment says the conversion operators pass the same text to and from the general function reference and the base reference type, so a reference of this type can quite properly carry a foreign prefix.

The gap is that the type gives access to only one half of that text. GuidString returns the part after the last colon, and AsGuid parses it, but nothing returns the part before it. The header also says that equality and hashing look only at the identifier, so comparing two references does not reveal a differing prefix either. A caller who wants to write out or display a reference under its true kind has to split AsString by hand and know which literal to expect.

Take new SdcFunctionNaturalLog__Ref("FUNCTION:abc"). Today AsString is "FUNCTION:abc", GuidString is "abc", and that is all one can ask. With the new members KnuckleString gives "FUNCTION", HasOwnKnuckle gives false, and ToOwnKnuckle returns a reference whose AsString is "FUNCTIONNATURALLOG:abc". For new SdcFunctionNaturalLog__Ref("abc"), AsString is "FUNCTIONNATURALLOG:abc" both before and after; KnuckleString gives "FUNCTIONNATURALLOG", HasOwnKnuckle gives true, and restating it yields the same text again.

The tempting alternative is to have the string constructor replace a foreign prefix at once. I reject that because the constructor deliberately keeps text with a colon whole, and code that converts a general reference and back probably expects its text returned unchanged. Rewriting there would silently alter what gets stored. An explicit method leaves the decision with the caller and, since the struct is readonly, returns a new value rather than touching the existing one. It keeps the identifier, so going by the header's account of equality the restated reference still equals the one it came from.

The prefix has to be cut at the last colon, because GuidString takes the last piece of the split. Cutting at the first would lose the middle of a text such as "a:b:c": GuidString is "c", so the prefix should be "a:b" and the two halves should join back into the whole. Restating that value gives "FUNCTIONNATURALLOG:c", which drops "a:b" entirely; that is right, as everything before the last colon is prefix by the type's own definition. AsString also has a public init accessor, so a value without any colon can exist. There GuidString returns the whole text, and I return an empty prefix, which makes HasOwnKnuckle false and lets ToOwnKnuckle supply the missing prefix.

The own-prefix check compares with the Knuckle constant, yet both constructors spell the literal out separately, and the comment on the constant says so. Until now a mismatch would only have been untidy; with the check in place it would make freshly built references report a foreign kind. So I have the constructors read Knuckle as well. The constant holds the same "FUNCTIONNATURALLOG" text, so what they produce is identical, and the comment on the constant needs to say what is now true. The comparison is exact, case included, so "functionnaturallog:abc" does not count as own; restating it gives the usual spelling.

The two new properties are derived from AsString, so I mark them JsonIgnore in the same way as AsGuid. The type most likely serialises through its own converter as plain text anyway, but the attribute keeps the intent clear if something ever walks the properties.

Tests should pin the prefix, the own-kind answer and the restated text for "abc", "FUNCTION:abc" and "a:b:c", plus a value whose AsString is initialised without a colon. They should also assert that the source reference still reads "FUNCTION:abc" after restating, that both references compare equal, and that a reference built from a Guid reports its own prefix. A last check that the string constructor still leaves "FUNCTION:abc" alone guards the behaviour saved data may rest on.

@@ -3,7 +3,9 @@
  * prefix marks the reference kind, and the part after the last colon carries identity.
  * Constructors build that text from a string, a Guid or a new Guid. Conversion operators pass the
  * same text to and from the general function reference and the base reference type. Equality and
- * hashing look only at the identifier part, so the prefix never affects comparison.
+ * hashing look only at the identifier part, so the prefix never affects comparison. The prefix can
+ * be read on its own, and a reference that carries another kind's prefix can be restated under the
+ * prefix of this kind.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +20,8 @@
 public readonly struct SdcFunctionNaturalLog__Ref : BelleZa.SdcSchema.lanrefen.generated.ISdc__Ref
 {
     /// <summary>
-    /// Prefix for this reference kind; the constructors write the same literal rather than reading
-    /// this constant.
+    /// Prefix for this reference kind; the constructors write it and HasOwnKnuckle compares with
+    /// it.
     /// </summary>
     public const string Knuckle = "FUNCTIONNATURALLOG";
     public static readonly Type TypeReferredTo = typeof(SdcFunctionNaturalLog);
@@ -52,12 +54,12 @@
         }
         else
         {
-            AsString = "FUNCTIONNATURALLOG" + ":" + value;
+            AsString = Knuckle + ":" + value;
         }
     }
     public SdcFunctionNaturalLog__Ref(Guid source)
     {
-        AsString = "FUNCTIONNATURALLOG" + ":" + source;
+        AsString = Knuckle + ":" + source;
     }
 
     public SdcFunctionNaturalLog__Ref()
@@ -74,6 +76,36 @@
     public Guid AsGuid { get => Guid.Parse(GuidString); }
 
     public string GuidString { get => AsString.Split(":").Last(); }
+
+    /// <summary>
+    /// The text before the last colon, so "FUNCTION:abc" gives "FUNCTION"; empty when AsString
+    /// holds no colon.
+    /// </summary>
+    [JsonIgnore]
+    public string KnuckleString
+    {
+        get
+        {
+            int colon = AsString.LastIndexOf(':');
+            return colon < 0 ? "" : AsString.Substring(0, colon);
+        }
+    }
+
+    /// <summary>
+    /// True only when the prefix is exactly Knuckle, case included. A reference converted from
+    /// another kind keeps its prefix and gives false.
+    /// </summary>
+    [JsonIgnore]
+    public Boolean HasOwnKnuckle { get => KnuckleString == Knuckle; }
+
+    /// <summary>
+    /// The same identifier under the prefix of this kind: "FUNCTION:abc" gives
+    /// "FUNCTIONNATURALLOG:abc". The result still equals this reference.
+    /// </summary>
+    public SdcFunctionNaturalLog__Ref ToOwnKnuckle()
+    {
+        return new SdcFunctionNaturalLog__Ref(Knuckle + ":" + GuidString);
+    }
 
     public override string ToString()
     {
